Run can only calculate the scenario that happens to be active in the model file. Anyone who needs another scenario, or several, must change the active one and save the file first. Please let callers pass scenario IDs next to the file path, as in Run(filePath, scenarioIds), and calculate those in one call. Repeated IDs count once. An unknown ID or an empty list should calculate nothing and return false. Run(filePath) keeps using the active scenario. If any scenario lookup fails, the reason should appear on the console and the file should be released.

The present code takes the scenario from the file and from nowhere else. RunActiveScenario has no parameters, reads ActiveScenarioID from the scenario manager, looks that element up and adds it as the only member of a ModelingElementCollection. Its own comment says that other scenarios in the file are never run. Run accepts only a file path, so a caller has no way to influence that choice.

This matters because a model file can hold several scenarios, and comparing them is a large part of why they exist. Today a caller who wants the second one has to make it active in the file itself and save it before calling Run, then repeat that for the third. That alters the user's model only to steer a calculation, and it makes a batch over several scenarios needlessly awkward.

The limitation is not in the engine interface as this code uses it. The engine already receives a collection and not a single element, and the collection is filled with Add. The lookup by integer ID is there as well, since the active scenario goes through scenMan.Element with an int. So the need is met by letting the caller supply the IDs and filling the same collection with more than one element.

I choose IDs over names because the ID is what these lines already work with. Selecting by label would need a way to list the scenarios and read their labels, neither of which appears in the code I am touching, and I would have to settle what two equal labels mean. An ID is unambiguous. A caller must know the IDs beforehand, which is a real limit, but a lookup by label can be built on top later.

I also consider leaving the method alone and adding a settable property for the chosen scenarios. That would make the outcome of Run depend on what somebody set earlier on the same object, and a forgotten value would silently carry over to the next file, where the same IDs may mean something else. A second parameter ties the choice to the path it belongs to, so I prefer an overload of Run.

The one-argument Run has to stay as it is for its callers. The tests in the program call new SewerGemsRun().Run(path) and Run(NewPath()) and assert false, and both still bind to the one-argument method. It now hands over to the new overload with null for the IDs, and null means that the active scenario is used. The culture settings sit in the shared body, so both entry points apply them before anything is opened.

Suppose a file holds scenarios 1, 5 and 9, with 1 active. Under the present lines activeScenarioID is 1 and the collection has one element, whatever the caller would like. Under the new lines Run(path) still gives a collection with just scenario 1. Run(path, new[] { 5, 9, 5 }) gives two elements, 5 and then 9, because the second 5 is skipped. Scenario 1 is not calculated in that call, since the active scenario is never added silently.

Repeated IDs deserve a rule because a list put together by a caller can easily contain them. Passing the same element twice would at best waste a whole simulation, and I do not know how the engine treats a collection with duplicates. Skipping an ID that has already been added avoids the question. A plain List with Contains is enough for this, since the number of scenarios in one call is small, and it keeps the order in which the IDs arrive.

An unknown ID needs more care. I have to check how Element behaves for an ID that does not exist: it probably either returns null or throws. SelectScenarios covers both. A null result becomes an ArgumentException naming the ID, and an exception from Element itself simply passes through. With { 5, 42 } and a null for 42, the console shows "Bad Run: Scenario 42 is not in the model file." and the call returns false.

All IDs are resolved before the engine starts, so in that example scenario 5 is not calculated either. I want that strictness. The result is a single bool, and with a partial run false would leave the caller guessing which scenarios have fresh results in the file. Running the scenarios one at a time and carrying on after a bad one would need a richer result than this method offers, so I keep a single engine call with one collection.

Where the lookup happens is the less obvious part. At present it stands before the try block, so an exception from it bypasses the catch that writes "Bad Run: " and calls CloseDataSource. It goes up to the catch in Run instead, and the data source probably stays open in the meantime. With only the active scenario this hardly ever matters, but a mistyped ID is an ordinary mistake, and it should not leave the model file held open.

For that reason I do the selection as the first step inside the try. A failed lookup then takes the same route as a failed calculation: message, close, false. This also applies when the active scenario cannot be looked up, so that rare case now gets a console line and a closed data source as well. I could instead close the source in the catch in Run, but that one also handles a failed open, and closing a source that never opened may itself throw.

An empty list is not the same as no list. If it fell back to the active scenario, a caller whose filter matched nothing would get a calculation nobody asked for. If it went to the engine as an empty collection, the method might well return true after doing nothing. So it ends as false with "No scenario was requested." The IDs are only enumerated inside the try, which means a lazy sequence that throws halfway also comes back as false.

Tests without a real model file can pin down that both overloads return false for a path that cannot be opened, with null, an empty array and some IDs as the second argument. With a small model of several scenarios, a test should check that Run(path) touches only the active one, that two IDs produce results for exactly those two, and that an unknown ID returns false. After that last call the file should open again for writing, which proves that it was released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Haestad.Delaware.Application;
 using Haestad.Delaware.ModelingObjects.Dynamic;
@@ -11,8 +12,8 @@
 namespace ValroDor.SewerGems.DataLibrary
 {
     /// <summary>
-    /// Runs the active scenario of one model file per call to Run; the open data source is kept in
-    /// ddataSource between the open and close steps.
+    /// Runs scenarios of one model file per call to Run, the active one unless others are asked
+    /// for; the open data source is kept in ddataSource between the open and close steps.
     /// </summary>
     public class SewerGemsRun
     {
@@ -20,7 +21,30 @@
 
         DelawareDataSource ddataSource { get; set; }
 
+        /// <summary>
+        /// Runs the active scenario of the model file.
+        /// </summary>
+        /// <param name="filePath">Path of the model file.</param>
+        /// <returns>True if the run completed, otherwise false.</returns>
         public bool Run(String filePath)
+        {
+            // No choice of scenarios means the active one.
+            return Run(filePath, null);
+        }
+
+        /// <summary>
+        /// Runs the scenarios with the given IDs in one go, whichever scenario is active in the
+        /// model file.
+        /// </summary>
+        /// <param name="filePath">Path of the model file.</param>
+        /// <param name="scenarioIds">
+        /// IDs of the scenarios to run; repeated IDs count once. Null runs the active scenario.
+        /// </param>
+        /// <returns>
+        /// True if the run completed. False if it failed, if an ID is not in the file or if the
+        /// list is empty; in the last two cases nothing is calculated.
+        /// </returns>
+        public bool Run(String filePath, IEnumerable<int> scenarioIds)
         {
             // The culture is forced on the calling thread so numbers in the model file are parsed
             // the same way on any machine locale.
@@ -32,7 +56,7 @@
             {
                 // Open a connection to the data source
                 OpenDataSource();
-                bool result=RunActiveScenario();
+                bool result=RunScenarios(scenarioIds);
                 return result;
             }
             catch(Exception)
@@ -43,7 +67,11 @@
             }
         }
 
-        private bool RunActiveScenario()
+        /// <summary>
+        /// Runs the requested scenarios of the open data source and closes it afterwards.
+        /// </summary>
+        /// <param name="scenarioIds">IDs of the scenarios, or null for the active one.</param>
+        private bool RunScenarios(IEnumerable<int> scenarioIds)
         {
             // The application model is created before the engine is built, even though the
             // variable itself is not read afterwards.
@@ -60,15 +88,12 @@
             SWGNumericalEngine numEngine = new SWGNumericalEngine(
                 ddSet, numEngineType.Name);
 
-            int activeScenarioID = scenMan.ActiveScenarioID;
-
-            // The collection holds just the active scenario, so other scenarios in the file are
-            // never run.
-            ModelingElementCollection scenarios = new ModelingElementCollection();
-            scenarios.Add(scenMan.Element(activeScenarioID));
-
             try
             {
+                // The lookup is done inside the try, so an ID that is not in the file is reported
+                // and the data source is closed as after any other failed run.
+                ModelingElementCollection scenarios = SelectScenarios(scenMan, scenarioIds);
+
                 // Assign a form to the SWGNumericalEngine for use as an owner of
                 // the run dialog
                 numEngine.OwnerWindow = new Form();
@@ -101,10 +126,55 @@
             {
                 System.Console.WriteLine("Bad Run: " + e.Message);
                 // The data source is closed on both paths so the file is released even after a
-                // failed run.
+                // failed run or a scenario that was not found.
                 CloseDataSource();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Collects the scenarios to run: the requested ones in the order given, or the active
+        /// scenario when scenarioIds is null.
+        /// </summary>
+        private static ModelingElementCollection SelectScenarios(
+            IScenarioManager scenMan, IEnumerable<int> scenarioIds)
+        {
+            ModelingElementCollection scenarios = new ModelingElementCollection();
+
+            if (scenarioIds == null)
+            {
+                scenarios.Add(scenMan.Element(scenMan.ActiveScenarioID));
+                return scenarios;
+            }
+
+            List<int> addedIds = new List<int>();
+            foreach (int scenarioId in scenarioIds)
+            {
+                // An ID that is given twice is run once.
+                if (addedIds.Contains(scenarioId))
+                {
+                    continue;
+                }
+
+                // All IDs are looked up before the engine starts, so one wrong ID means that
+                // nothing is calculated.
+                var scenario = scenMan.Element(scenarioId);
+                if (scenario == null)
+                {
+                    throw new ArgumentException("Scenario " + scenarioId + " is not in the model file.");
+                }
+
+                scenarios.Add(scenario);
+                addedIds.Add(scenarioId);
+            }
+
+            // An empty request must not pass for a completed run.
+            if (addedIds.Count == 0)
+            {
+                throw new ArgumentException("No scenario was requested.");
+            }
+
+            return scenarios;
         }
 
         void numEngine_ValidationFailed(object sender, EventArgs e)
